The copropiedad mapping restricts only type, length and nullability, so the database accepts a copropiedad whose nombre is just spaces, whose nro or direccion is blank instead of NULL, or whose area or coeficiente is negative. Any import or script that bypasses the application can store such rows. A context should be able to ask for these values to be refused by the database itself, with NULL still allowed where it is today and zero still valid for the numbers. This must be opt-in: existing databases may hold such rows, so contexts that do not ask for it keep exactly today's model.

The mapping describes each column by type, length and nullability. For nombre that means nvarchar(50), required, with a maximum length of 50. None of this says anything about the content of the value, and SQL Server takes a required column to be satisfied by any string that is not NULL, including one made only of spaces. So the one guarantee a reader expects from a required name, that there is a name, is not there.

The optional columns have a different weakness. Both nro and direccion are mapped with IsRequired(false), so NULL already stands for a missing number or address. A blank string can be stored as well, which gives two ways to say the same thing. A query that looks for rows without a direccion by testing for NULL then misses the blank ones. The class header says the mapping also adds an index over the address columns, so these are values that people probably filter on.

The two numeric columns, area and coeficiente, are numeric(15,4) and optional. That type is signed, so minus signs pass without complaint. A negative area makes no sense, and a negative coeficiente would quietly distort any sum built on it. I do not know what upper limit coeficiente should have, because nothing in the mapping says whether it is a fraction or a percentage, so I leave the upper end alone and refuse only values below zero.

Two sets of values make this concrete. Take a row with nombre set to three spaces and area set to -12.5. Today the name fits nvarchar(50) and is not NULL, and -12.5 fits numeric(15,4), so both columns accept it. With the rules on, LEN of three spaces is 0 in SQL Server, so LEN([nombre]) > 0 is false and the insert fails; with a proper name, the same row would still fail on [area] >= 0.

Now take a row with nombre "Torre Norte", nro NULL, area 0 and coeficiente NULL. It is accepted today and has to stay acceptable. LEN([nombre]) is 11, [area] >= 0 is true for 0, and the conditions on the NULL columns evaluate to unknown. A check constraint rejects a row only when its condition is false, so unknown passes. That is why neither condition needs an explicit IS NULL branch, and why the same text rule serves the required and the optional columns.

Check constraints suit this better than validation in the entity or in a service. The mapping is where the limits of each column are already declared, and a constraint also covers writes that never pass through the application. EF Core offers HasCheckConstraint on the same builder that the mapping already uses, in the Microsoft.EntityFrameworkCore namespace it already imports, so no new dependency or import is needed.

I do not want to turn the rules on for everyone. When a migration adds a check constraint, SQL Server verifies the existing rows, and a single old row with a negative area makes that migration fail. The model is also compared with the last snapshot when migrations are generated, so a rule that is always on would show up as a schema change in every project that uses the mapping. An explicit choice leaves the owner of the database free to clean the data first.

The choice belongs in the constructor, because the mapping object is created by the context and Configure has a signature fixed by the interface. ERPContext applies the mapping with new copropiedadMap(), so that form has to keep compiling and producing the same model. I keep a real parameterless constructor that passes false, and do not rely on a single constructor with an optional argument. The optional argument would satisfy that call, but EF Core's assembly scanning looks for a constructor without parameters, and I see no reason to close that path.

There is one trap with a constructor argument. EF Core normally builds the model once per context type and caches it, so passing true for some instances and false for others of the same context would not give two models; whichever came first would win. The argument is therefore a decision per context type, not per request or per tenant, and I state that beside the constructor because it is not obvious from the signature.

Five columns need a rule and there are only two kinds, so two private helpers hold the conditions and the check on the flag. Each column then gets one call straight after its own definition, which keeps everything about a column together. The helpers return without touching the builder when the flag is false, so in that case the model comes out as it does now. The constraint names follow the table and column, such as CK_copropiedad_nombre, so a failed insert says which column is at fault.

For the text condition I use LEN without trimming. LEN ignores trailing spaces, so a value made only of spaces counts as 0, while a value with leading spaces before real text still counts above 0 and is accepted. A string holding just a tab has length 1 and gets through. I accept that: the aim is to stop blank fields coming from forms and imports, and listing every whitespace character would make the condition harder to read for little gain.

I leave telefono and observac out. They are also optional, but a blank phone number or remark does less harm than a blank address, and each extra rule is one more obstacle to turning the option on. A screen that sends a blank string for an unfilled nro or direccion will fail once the option is active, so whoever turns it on has to check that such fields arrive as NULL. The failure surfaces from SaveChanges as a DbUpdateException, as other constraint violations do.

The header comment needs attention too. It says that every setting shapes both the migrations and the SQL emitted at run time. A check constraint affects the schema only; EF Core does not evaluate it or alter its queries because of it. Leaving the sentence as it stands would lead someone to expect validation before the command is sent, so the header should separate the two and mention the option.

A test should build the model twice. With new copropiedadMap() the entity must have no check constraints, which pins the promise to existing contexts. With true it must have exactly five, with the expected names and conditions. Against a real SQL Server database, it is worth inserting a nombre of spaces, a blank nro, a blank direccion, and negative values for area and coeficiente, each expected to fail, and then a row with zero and NULL values that must succeed. An in-memory provider would not do for that second part, since it does not enforce check constraints.

@@ -2,8 +2,11 @@
  * Maps the copropiedad entity to the copropiedad table in the ph schema for Entity Framework Core.
  * Configure sets a clustered identity key and the SQL Server type, length and nullability of each
  * column. It then links the entity to barrio, ccosto, ciudad and empresa, and adds an index over
- * the address columns. Every setting here shapes both the generated migrations and the SQL that EF
- * Core emits at run time.
+ * the address columns. These settings shape both the generated migrations and the SQL that EF Core
+ * emits at run time.
+ * A context can also opt in to check constraints on nombre, nro, direccion, area and coeficiente.
+ * Those are part of the database schema only: EF Core neither evaluates them before saving nor
+ * changes its queries because of them.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,53 @@
 {
     public class copropiedadMap : IEntityTypeConfiguration<copropiedad>
     {
+        // true when the check constraints on the column values are part of the model.
+        private readonly bool _validarValores;
+
+        // Maps the table without check constraints, so the database limits only the type, length
+        // and nullability of each value.
+        public copropiedadMap()
+            : this(false)
+        {
+        }
+
+        // With validarValores set to true, the database also rejects blank text in nombre, nro and
+        // direccion, and negative numbers in area and coeficiente. Rows that already break these
+        // rules must be corrected first, because SQL Server checks them when a migration adds the
+        // constraints.
+        // EF Core caches one model per context type, so a context must always pass the same value.
+        public copropiedadMap(bool validarValores)
+        {
+            _validarValores = validarValores;
+        }
+
+        // LEN ignores trailing spaces, so a text made only of spaces has length 0 and is rejected.
+        // For NULL the condition is unknown, which a check constraint accepts.
+        private void ReglaTextoNoVacio(EntityTypeBuilder<copropiedad> builder, string columna)
+        {
+            if (!_validarValores)
+            {
+                return;
+            }
+
+            builder.HasCheckConstraint(
+                $"CK_copropiedad_{columna}",
+                $"LEN([{columna}]) > 0");
+        }
+
+        // Zero is valid, and NULL is accepted for the same reason as in ReglaTextoNoVacio.
+        private void ReglaNoNegativo(EntityTypeBuilder<copropiedad> builder, string columna)
+        {
+            if (!_validarValores)
+            {
+                return;
+            }
+
+            builder.HasCheckConstraint(
+                $"CK_copropiedad_{columna}",
+                $"[{columna}] >= 0");
+        }
+
         public void Configure(EntityTypeBuilder<copropiedad> builder)
         {
             // table
@@ -42,6 +92,9 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
+            // IsRequired only excludes NULL; a name made of spaces needs its own rule.
+            ReglaTextoNoVacio(builder, "nombre");
+
             builder
                 .Property(x => x.nro)
                 .HasColumnType("nvarchar(20)")
@@ -49,6 +102,10 @@
                 .IsRequired(false)
                 .HasMaxLength(20);
 
+            // With the rule active, NULL is the only way to store a missing nro. The same applies
+            // to direccion below.
+            ReglaTextoNoVacio(builder, "nro");
+
             builder
                 .Property(x => x.observac)
                 .HasColumnType("nvarchar(300)")
@@ -62,6 +119,8 @@
                 .HasColumnName("direccion")
                 .IsRequired(false)
                 .HasMaxLength(50);
+
+            ReglaTextoNoVacio(builder, "direccion");
 
             builder
                 .Property(x => x.telefono)
@@ -95,6 +154,9 @@
                 .HasColumnName("area")
                 .IsRequired(false);
 
+            // numeric is a signed type, so only a check constraint can exclude negative values.
+            ReglaNoNegativo(builder, "area");
+
             builder
                 .Property(x => x.ccostoID)
                 .HasColumnType("nvarchar(6)")
@@ -108,6 +170,10 @@
                 .HasColumnName("coeficiente")
                 .IsRequired(false);
 
+            // Only the lower limit is checked; the mapping sets no maximum for coeficiente beyond
+            // the precision of its column type.
+            ReglaNoNegativo(builder, "coeficiente");
+
             builder
                 .Property(x => x.empresaID)
                 .HasColumnType("int")
